The out-of-hospital indicator edit set always carries the whole 20_xx series: joint identifier, side, cement sticker and component checks. Code that wants only the intervention and out-of-hospital checks has no way to get the set without them, so it has to build and run joint detail rules it has no use for. Let a caller choose, when creating the set, to leave the 20_xx rules out. Every other rule, including the 11_xx joint identifier and revision reason rules, must stay in either case. Code that creates the set from a module alone must keep getting every rule in today's order.

DAD_OOHIndicator_Edits fills itself while it is being constructed. Its only constructor takes an IModule and passes one rule object after another to Include. Nothing in that sequence is conditional, so whoever creates the set gets all of it. The 20_xx rules sit between DAD_RevisionReason_11_23_05_B and the closing pair, DAD_EpisodeStartDate_11_01_05 and DAD_OOHInstitutionNumber_11_14_52, and they go in as unconditionally as everything else.

The 20_xx series is the natural part to make optional. It is one contiguous run, the existing comment already treats it as a group, and its rules are created with the flag set to true while the 11_xx rules directly on either side of it get false. It also covers a separate subject: details of the joint and its components, as opposed to where and when an intervention took place. A single yes or no for that group gives a caller something useful without turning the set into a list of switches.

The choice has to be known at construction, because that is when the rules are included. A property set afterwards would come too late, and taking rules back out would lean on removal support in cEdits, which I would have to check first. So I want a second constructor with a bool named includeJointDetailEdits, and the module-only constructor forwards to it with true. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then stays in place for assemblies already compiled against it. The factory creates this set as new DAD_OOHIndicator_Edits(Module), and that line has to compile and behave as it does now.

Order is the trap here. The two closing 11_xx rules come after the 20_xx run, so I can't simply stop early when the flag is false; that would drop the episode start date and institution number rules as well. Putting the optional group at the very end would change the sequence for existing callers, and the order in which rules run may matter to the results. The group therefore goes into a private method, IncludeJointDetailEdits, which is called at exactly the point where the run begins today, and the two closing rules follow the call. A private method also avoids nesting a long run of Include calls one level deeper inside an if block.

Take new DAD_OOHIndicator_Edits(Module). Today DAD_RevisionReason_11_23_05_B is followed by DAD_JointIdentifier_20_01_05_B, the run goes on to DAD_Component_20_07_05_L, and then come DAD_EpisodeStartDate_11_01_05 and DAD_OOHInstitutionNumber_11_14_52. Afterwards the result is identical, because the forwarded true makes the helper run in the same spot. Passing Module and false does not compile today. Afterwards it gives a set where DAD_EpisodeStartDate_11_01_05 comes straight after DAD_RevisionReason_11_23_05_B and no 20_xx rule is present.

The name needs some care, because the word joint also fits the 11_22 joint identifier rules and the 11_23 revision reason rules. Those belong to the intervention series and are not touched by the choice, so the parameter description says outright that only the 20_xx rules depend on it. The new bool is also a different thing from the flag each rule receives: it decides whether a rule is created at all, and the values handed to the rules stay as they are.

Two comments need attention. The header describes the rules as one fixed collection, so it should say that the 20_xx group can be left out. The remark about the flag being true for every 20_xx rule refers to the diagnosis prefix rules at the top, which will no longer be in the same method, so it should point to the constructor instead.

A test should compare the sequence of rule types from the module-only constructor with the present list, and check that passing true gives the same sequence. With false, it should expect that list minus every 20_xx type, with the last two entries still in place. How a test reads the contents depends on what cEdits exposes, which still has to be checked.

@@ -5,7 +5,8 @@
  * end times, the pre-admit flag, province-specific anaesthetist and provider number checks, joint
  * identifier and revision reason, and joint side, cement and component details. Every rule is
  * given the module plus a flag. The flag is true for the two diagnosis prefix rules, one BC
- * anaesthetist rule and every 20_xx rule, and false for all the others.
+ * anaesthetist rule and every 20_xx rule, and false for all the others. The 20_xx rules are
+ * included by default, but a caller can leave them out through the second constructor.
  */
 using LORLANIX.Utility;
 using LORLANIX.ClassInterfaces;
@@ -22,6 +23,21 @@
 		/// </summary>
 		/// <param name="module">cModule, application module object corresponding to DAD</param>
 		public DAD_OOHIndicator_Edits(IModule module)
+			: this(module, true)
+		{
+		}
+
+		/// <summary>
+		///  Constructor method declared to initialize edit run variables, with a choice about
+		///  the joint detail edits
+		/// </summary>
+		/// <param name="module">cModule, application module object corresponding to DAD</param>
+		/// <param name="includeJointDetailEdits">
+		/// bool, true to include the 20_xx joint identifier, side, cement and component edits,
+		/// false to leave them out. The 11_xx joint identifier and revision reason edits are
+		/// included in both cases.
+		/// </param>
+		public DAD_OOHIndicator_Edits(IModule module, bool includeJointDetailEdits)
 		{
 			// Add all edits for autocoding and append with validation edits
 
@@ -73,8 +89,26 @@
 			Include(new DAD_RevisionReason_11_23_05_A(module, false));
 			Include(new DAD_RevisionReason_11_23_16(module, false));
 			Include(new DAD_RevisionReason_11_23_05_B(module, false));
-			// Every 20_xx rule from here through the component rules is created with the flag set
-			// to true, the same as the diagnosis prefix rules at the top.
+			// The 20_xx rules keep their place before the last two rules of the set.
+			if (includeJointDetailEdits)
+			{
+				IncludeJointDetailEdits(module);
+			}
+			// These two rule classes also appear in other edit sets in this project, such as
+			// DAD_LocationCode_Edits and DAD_OOHInstitution_Edits, so each collection makes its
+			// own separate instance.
+			Include(new DAD_EpisodeStartDate_11_01_05(module, false));
+			Include(new DAD_OOHInstitutionNumber_11_14_52(module, false));
+		}
+
+		/// <summary>
+		/// Includes the 20_xx joint identifier, side, cement and component edits
+		/// </summary>
+		/// <param name="module">cModule, application module object corresponding to DAD</param>
+		private void IncludeJointDetailEdits(IModule module)
+		{
+			// Every 20_xx rule is created with the flag set to true, the same as the diagnosis
+			// prefix rules at the top of the constructor.
 			Include(new DAD_JointIdentifier_20_01_05_B(module, true));
 			Include(new DAD_JointIdentifier_20_01_05_C(module, true));
 			Include(new DAD_JointIdentifier_20_01_05_D(module, true));
@@ -100,11 +134,6 @@
 			Include(new DAD_Component_20_07_05_J(module, true));
 			Include(new DAD_Component_20_07_05_K(module, true));
 			Include(new DAD_Component_20_07_05_L(module, true));
-			// These two rule classes also appear in other edit sets in this project, such as
-			// DAD_LocationCode_Edits and DAD_OOHInstitution_Edits, so each collection makes its
-			// own separate instance.
-			Include(new DAD_EpisodeStartDate_11_01_05(module, false));
-			Include(new DAD_OOHInstitutionNumber_11_14_52(module, false));
 		}
     }
 }
